Loading a record into a verordnungItem that already holds one passes through a mixed state. The source HTML for a detail response is requested while the date, attachment and image still belong to the previous record. The nested list can be seen empty or partly filled, and if one nested entry fails to load, the item keeps new text beside an old image and a shortened list. A load should never expose a partial list, a failing nested entry should leave the item's own fields untouched, and the source HTML should be requested from the otherwise fully updated item. Final values after a successful load must stay the same.

The trouble in loadJsonData is purely one of order. It sets bez, then immediately computes text, and only after that copies datum, datei and the other attachment fields. Then it clears Typolist, puts an empty list in its place, fills that list entry by entry, and sets foto at the very end. Once the method has returned true the values are right, but on the way there the item is a blend of two records, and two operations that depend on other code run in the middle of that blend.

The first is Tools.QuelleHtml(this). It receives the whole item, so it is entitled to read any property of it, yet at that moment only bez has been taken from the new record. I still have to check which properties it really reads; if it uses only Gnr or bez, the resulting HTML is the same either way. Handing over a half-filled object is still wrong, because the correctness of text then hangs on a detail of a helper that nobody would think to check from here.

The second is the nested loading. Typolist is assigned as an empty list before the loop, and each typoItem is added to the list that is already public. Code that reads the property between those steps gets null, an empty list or some of the entries. If loading runs on another thread than drawing, which is probable in an app like this but needs checking, a reader enumerating the list while Add runs can hit an InvalidOperationException. If loadFromJson throws for one entry, the item is left with new text and attachment data, the old foto, and a list cut off at the failing entry.

Take an item holding datum "01.02.2020", foto "a.jpg" and a Typolist of one entry, and load a detail record with bez "Neu", datum "05.03.2021", foto "b.jpg" and two nested entries. Under the present lines QuelleHtml is called with bez "Neu" but datum "01.02.2020" and foto "a.jpg". Under the new lines it is called with "Neu", "05.03.2021", "b.jpg" and a Typolist of two. The final text is item.text followed by whatever the helper returns, as it is today.

Now let the second nested entry throw. Today the item ends with bez "Neu", datum "05.03.2021", foto still "a.jpg" and a Typolist holding just the first new entry. With the new order the exception leaves the method before any of these fields is assigned, so bez, datum, foto, text and the one-entry list all remain from the previous record. The exception itself still reaches the caller; I do not want to swallow it, since that would hide a fault that surfaces now.

So the order I want is: load the nested entries into a local list, copy the plain fields including foto, assign the finished Typolist, and compute text last. The nested loading needs only Gnr, the jsonIsList flag and the JSON entry, none of which depends on the fields set in this method, so moving it to the front is safe. Text has to go last because it is the one value that is computed from the item itself. If QuelleHtml throws, the other fields are already new and text is still old; that cannot be avoided while the helper takes the item as its argument, short of a rollback that would be out of proportion.

An obvious alternative is to route the Typolist setter through SetProperty so that listeners learn of the change. That addresses a different question: it would announce the list without making it complete, and the property is documented as deliberately bypassing that call. I leave the setter alone. Assigning text after Typolist has a useful side effect, though: anyone who reacts to a change of text, which does go through SetProperty, finds the new list, date and image in place. The order in which property changes are announced does shift, with text now after foto, and I accept that as part of the fix.

Moving foto forward also removes the need for its if and else, because both branches assign item.foto. A single assignment gives the same result for list and detail responses. The local list starts as null and is created only when typolist has entries, so a record without any still ends with Typolist null rather than an empty list, and code that tests for null keeps working.

For callers nothing has to change. The detail view reads datum, Image, Title, text and the attachment properties from the item, and each of them holds the same value after a successful load as before. The comments need attention, however: the one on Typolist says that loading resets it to null first, which stops being true, and the summary of loadJsonData should state the order so that nobody tidies text back up beside bez.

A test should load one record and then a second into the same item, in both list and detail mode, and compare all fields at the end. It should also listen for the change of text, probably through the base class's change event, and assert that datum, foto and Typolist already belong to the second record at that moment. A further case should make a nested entry fail and assert that the fields and the list are those of the first record, and one with an empty typolist should pin down that Typolist becomes null.

@@ -1,9 +1,10 @@
 /*
  * Maps a jsonVerordnungListItem record onto an itemBase-derived item with title, text, date,
  * image, an attached file's name, label, size and extension, and a nested list of typoItem
- * entries. loadJsonData fills it: list responses store text as delivered, while detail responses
- * append the HTML returned by Tools.QuelleHtml. Title, subtitle and image come from bez, datum and
- * foto.
+ * entries. loadJsonData fills it: nested entries are loaded first, then the plain fields and
+ * Typolist are assigned, and text is set last. List responses store text as delivered, while
+ * detail responses append the HTML returned by Tools.QuelleHtml. Title, subtitle and image come
+ * from bez, datum and foto.
  */
 using QuaroRix.Json;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public string dateiExtension { get => _dateiExtension; set => SetProperty(ref _dateiExtension, value); }
 
         /// <summary>
-        /// Set directly without SetProperty. loadJsonData resets it to null and builds a list only
-        /// when the JSON typolist has entries.
+        /// Set directly without SetProperty. loadJsonData assigns it once per load, before text:
+        /// either a completely loaded list, or null when the JSON typolist has no entries.
         /// </summary>
         public List<typoItem> Typolist
         {
@@ -55,41 +56,43 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing for any other source type.
+        /// Returns false and changes nothing for any other source type. The order matters: nested
+        /// entries load before any field is assigned, and text comes last because
+        /// Tools.QuelleHtml is given this item and must find the new record in it.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             if (source is jsonVerordnungListItem)
             {
                 jsonVerordnungListItem item = source as jsonVerordnungListItem;
-                bez = item.bez;
-                if (jsonIsList)
-                    text = item.text;
-                else
-                    text = item.text + Tools.QuelleHtml(this);
-                datum = item.datum;
-                datei = item.datei;
-                dateibez = item.dateibez;
-                dateisize = item.dateisize;
-                dateiExtension = item.dateiextension;
-                Typolist = null;
+                // Built aside, so a failing entry leaves the fields below as they were and nobody
+                // sees a partly filled list.
+                List<typoItem> entries = null;
                 if (item.typolist != null && item.typolist.Count > 0)
                 {
-                    Typolist = new List<typoItem>();
+                    entries = new List<typoItem>();
                     foreach (var i in item.typolist)
                     {
                         var itm = new typoItem();
                         // Each nested entry loads through typoItem.loadFromJson with this item's
                         // Gnr and the same list/detail flag.
                         itm.loadFromJson(Gnr, jsonIsList, i);
-                        Typolist.Add(itm);
+                        entries.Add(itm);
                     }
                 }
-                // Both branches assign the same foto, so the image does not depend on jsonIsList.
+                bez = item.bez;
+                datum = item.datum;
+                datei = item.datei;
+                dateibez = item.dateibez;
+                dateisize = item.dateisize;
+                dateiExtension = item.dateiextension;
+                foto = item.foto;
+                Typolist = entries;
+                // Last, so that QuelleHtml gets the item with all other fields already updated.
                 if (jsonIsList)
-                    foto = item.foto;
+                    text = item.text;
                 else
-                    foto = item.foto;
+                    text = item.text + Tools.QuelleHtml(this);
                 return true;
             }
             return false;
